The count of general input errors taken around the amount-definition check is spelled out twice, category and collection included. The comparison only means something while both copies match. State what is counted in one place, with validation results and recorded errors unchanged.

Around the amount-definition check I see the same call to SpecificCategory_CountNumberOfErrors twice, once filling Temp_ErrorCat_3Count_BeforeCall and once filling Temp_ErrorCat_3Count_AfterCall. Both pass Lt_GeneralInputsErrors and the ErrorData collection of the caller's error object. The two numbers are useful only as a pair, yet nothing ties the calls together: if someone changed the category in one copy, the code would still compile and would compare two unrelated counts. Today only comments, one at the count declarations and one beside the second call, say they match.

I define the count once, as a local Func<Int32> just before the first measurement, and invoke it at both moments. A shared method on the class would also work, but the rule matters only inside this method, and a local delegate keeps it next to the check it surrounds without adding a member. Storing a single number would not do, since the amount-definition check can add errors between the two readings. For the same reason the delegate reads the ErrorData property on each invocation, as the two calls do now, instead of holding on to a collection fetched earlier.

Suppose the collection holds two general input errors and the check adds one. The present lines give 2 and then 3; the new lines give 2 and 3 as well, because each invocation counts afresh. If the check adds only an error of another category, both forms give 2 and 2, so the common check still runs. An empty collection starts at 0 either way.

The signature stays as it is, so the call from BH_CommonUnits_Validate_10 needs no change. The comment at the second count has to say that the count is repeated, while the rule about category and collection moves to the definition. A test should pin both outcomes: a new general input error suppresses the common check, and an error of another category does not.

@@ -112,12 +112,17 @@
           bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_Usage,
           0);
 
+          // The category and the collection are stated only here, so the counts taken before and
+          // after the amount-definition call always measure the same thing. The collection is read
+          // again on every invocation, so errors added in between are included.
+          Func<Int32> Temp_Count_GeneralInputsErrors = () => T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+              (int)BH_ErrorCategory.Lt_GeneralInputsErrors,
+              ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
+
           // The count must be taken before the amount-definition call, so errors already recorded
           // by earlier validation are not mistaken for new ones. When the collection starts with
           // none of this category, the count is simply 0.
-          Temp_ErrorCat_3Count_BeforeCall = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-              (int)BH_ErrorCategory.Lt_GeneralInputsErrors
-              , ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
+          Temp_ErrorCat_3Count_BeforeCall = Temp_Count_GeneralInputsErrors();
           // The literal 0 is passed as the item index here, while the common check below gets the
           // usage's position before sorting. Element 0 of Sorted_Usage is read without a length
           // check, so the withdrawal must hold at least one usage when this method is called. The
@@ -132,12 +137,9 @@
           bH_CommonUnits_Validate_9_OneMimushNehesFinancy.Sorted_Usage[0],
           bH_CommonUnits_Validate_9_ValidationControlPropertis,
           ref_bH_CommonUnits_Validate_9_ErrorData);
-          // This count uses the same collection and category as the one taken before the call. If
-          // the amount-definition check added errors of other categories only, the two counts stay
-          // equal and the common check still runs.
-          Temp_ErrorCat_3Count_AfterCall = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-               (int)BH_ErrorCategory.Lt_GeneralInputsErrors
-              , ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
+          // The same count is repeated after the call. If the amount-definition check added errors
+          // of other categories only, the two counts stay equal and the common check still runs.
+          Temp_ErrorCat_3Count_AfterCall = Temp_Count_GeneralInputsErrors();
           // Only the count of general input errors (category 3) decides this branch; errors of other
           // categories added by the amount-definition check do not stop the common checks. Equal
           // counts before and after mean the amount definition raised no new logical error, so
